Reversing a product structure reports every failure as "产品结构中有结构嵌套" (nested structure). A bad low code, a database error or a duplicated item number all produce that same misleading alert. A real loop in the structure is not detected at all: the multi-level reverse recurses until the stack runs out. That probably takes down the worker process while the application lock is still held.

Wanted:
- Loops in the structure are detected and reported as nesting.
- Other failures while walking or loading the structure get an alert that states their cause.
- The application lock is always released, even when the reverse throws.

Today the reverse runs inside Application.Lock() and Application.UnLock() in Page_Load, with ReverseBom called between them and no try/finally. Inside ReverseBom, the single-item path wraps InitDataOne and the reverse calls in a bare catch. The range path wraps ReverseBySingle and ReverseByMuch in another bare catch. Both catches only set bF. Page_Load then turns bF into the fixed alert about nested structure. So the one message the user ever gets claims nesting, whatever actually went wrong.

That claim is mostly wrong in practice. In ReverseByMuch and ReverseOneByMuch the recursion follows every parent with no memory of where it has been. A genuine loop never raises an ordinary exception. It recurses until the stack overflows, which the runtime probably does not let a catch handle, so the process dies. What the catches do see are ordinary failures: a FormatException from int.Parse inside get_LowCode on a non-numeric low code, an ArgumentException from a duplicate key, or a SqlException while InitDataOne loads tables. Each of those is reported as nesting.

The lock is a second problem. InitData in the range path sits outside any try. Its hashList.Add and hashProduct.Add throw when two item numbers trim to the same value. Any exception that escapes ReverseBom skips Application.UnLock(). After that, every later request that takes the application lock probably blocks.

For loops, I track the chain of parents currently being climbed in a per-request ArrayList. Before each recursive call in ReverseByMuch and ReverseOneByMuch:
- If the parent is already on the chain, I set bF and throw an InvalidOperationException, so the existing nesting alert now appears exactly when nesting exists.
- Otherwise I push the parent, recurse, and pop it afterwards.

The root item is not pushed, so a loop through the root is caught one step later, when the first parent comes round again. Any endless climb in a finite structure must repeat some non-root item, so detection is still guaranteed.

Checking only the current chain, rather than every item ever visited, matters. The existing comment says an ancestor reached by two paths is written once per path. A visited-set check would flag ordinary shared sub-assemblies as nesting and change the output. With the chain check, a diamond such as A under B and C, both under P, still yields both paths unchanged.

For all other failures, I add a small SetReverseError helper. It records the exception message in a new strError field, unless bF is already set, because a detected loop must keep its own message. Page_Load checks strError right after bF and shows "反查过程中出错：" followed by the cause, instead of a result. I considered throwing a dedicated exception type for loops and catching it separately. Testing bF inside the helper is simpler and keeps the three catches uniform.

The message goes into a script alert, and I do not know how JSUtil.Alert escapes its text. So the helper blanks backslashes, both kinds of quote, carriage returns and line feeds before storing the message. The single-item catch and the range catch now pass the exception to the helper instead of setting bF. The InitData call gets its own try that reports the error through the helper and returns, so a duplicate item number no longer escapes ReverseBom. Page_Load wraps ReverseBom in try/finally so the lock is always released.

Two paths can still fail as before. The item-list query at the top of ReverseBom and the get_LowCode call for each range item stay outside these catches. If they throw, the exception still reaches the normal error page, but now the lock is released first. I update the field comment on bF and the old "Any exception ends the reverse" comment, since bF now means detected nesting only.

Example one: a range reverse over items A and B, both with low code 1, where B is a parent of A and A is a parent of B.
- Today ReverseByMuch("A") appends "A,B,", recurses into B, appends "B,A,", and keeps alternating until the stack overflows.
- With the chain check, B is pushed and then A is pushed. At A's parent B the chain [B, A] already holds B. bF becomes true, the range catch breaks, the helper records nothing, and the user sees the nesting alert.

Example two: a parent whose low code is stored as "x".
- Today get_LowCode throws FormatException inside ReverseByMuch, and the user is told about nesting.
- With the change, bF stays false. strError holds the FormatException message with quotes blanked, and the alert names that cause.

Tests should pin down:
- A two-item loop and a self-parent (A under A) both give the nesting alert in single-item and range mode.
- A diamond structure yields the same result string as before.
- A non-numeric low code shows the cause alert.
- After any of these failures, a second request can still take the application lock.

@@ -95,10 +95,19 @@
 		/// </summary>
 		protected int iDepth = -1;
 		/// <summary>
-		/// Set when a reverse step throws, so Page_Load reports nested structure instead of showing
-		/// a result.
+		/// Set when a parent chain leads back to an item already on it, so Page_Load reports nested
+		/// structure instead of showing a result.
 		/// </summary>
 		protected bool bF = false;
+		/// <summary>
+		/// Cause of any other failure during the reverse, cleaned so it can be shown in an alert;
+		/// null when the reverse did not fail.
+		/// </summary>
+		protected string strError = null;
+		/// <summary>
+		/// Parents on the chain currently being climbed by ReverseByMuch or ReverseOneByMuch.
+		/// </summary>
+		protected ArrayList listPath = new ArrayList();
 
 		/// <summary>
 		/// Maps trimmed item id to its row index in tblBomNew, so get_LowCode needs no database
@@ -757,8 +766,17 @@
 							}
 
 							// Recursion climbs to every ancestor; the same ancestor reached by two
-							// paths is written once per path.
+							// paths is written once per path. A parent already on the chain being
+							// climbed means the structure loops, which is reported instead of
+							// recursing without end.
+							if(listPath.Contains(strInfo))
+							{
+								this.bF = true;
+								throw new InvalidOperationException("产品结构中有结构嵌套：" + strInfo);
+							}
+							listPath.Add(strInfo);
 							ReverseOneByMuch(strInfo);
+							listPath.RemoveAt(listPath.Count - 1);
 						}
 					}
 				}
@@ -823,13 +841,41 @@
 					}
 	
 					// Same as ReverseBySingle, but recursing so every ancestor level is appended.
+					// A parent already on the chain being climbed means the structure loops.
+					if(listPath.Contains(strInfo))
+					{
+						this.bF = true;
+						throw new InvalidOperationException("产品结构中有结构嵌套：" + strInfo);
+					}
+					listPath.Add(strInfo);
 					ReverseByMuch(strInfo);
+					listPath.RemoveAt(listPath.Count - 1);
 				}
 			}
 		}
 		#endregion
 
 		#region 响应程序
+		/*
+		 * 描述：记录反查失败的原因，结构嵌套已由bF报告时不再记录
+		 */ 
+		private void SetReverseError(Exception ex)
+		{
+			if(this.bF)
+			{
+				return ;
+			}
+
+			// Quotes, backslashes and line breaks are blanked so the text cannot break the
+			// script that shows the alert.
+			string strMessage = ex.Message.Replace("\\", " ");
+			strMessage = strMessage.Replace("\"", " ");
+			strMessage = strMessage.Replace("'", " ");
+			strMessage = strMessage.Replace("\r", " ");
+			strMessage = strMessage.Replace("\n", " ");
+			this.strError = strMessage;
+		}
+
 		private void ReverseBom()
 		{
 			DataTable tblTemp = new DataTable();
@@ -891,10 +937,11 @@
 						ReverseOneByMuch(strEndBomID);
 					}
 				}
-				catch
-				{
-					// Any exception ends the reverse and is reported through bF.
-					this.bF = true;
+				catch(Exception ex)
+				{
+					// Any exception ends the reverse; a detected loop is reported through bF,
+					// anything else through strError.
+					SetReverseError(ex);
 					return ;
 				}
 
@@ -908,7 +955,15 @@
 
 				// Range mode: InitData builds the child-to-parent map once, then each item is
 				// looked up in memory.
-				InitData();
+				try
+				{
+					InitData();
+				}
+				catch(Exception ex)
+				{
+					SetReverseError(ex);
+					return ;
+				}
 
 				int rows = tblTemp.Rows.Count;
 				int iLowCode;
@@ -933,9 +988,9 @@
 								ReverseByMuch(tblTemp.Rows[i][0].ToString().Trim());
 							}
 						}
-						catch
+						catch(Exception ex)
 						{
-							this.bF = true;
+							SetReverseError(ex);
 							break;
 						}
 					}
@@ -1047,15 +1102,27 @@
 
 				this.ViewState.Remove("strReverse");
 
-				// The application lock lets only one request run ReverseBom at a time.
+				// The application lock lets only one request run ReverseBom at a time; it is
+				// released even when the reverse throws, so later requests are not blocked.
 				Application.Lock();
-				ReverseBom();
-				Application.UnLock();
+				try
+				{
+					ReverseBom();
+				}
+				finally
+				{
+					Application.UnLock();
+				}
 
 				if(this.bF)
 				{
 					this.lblFlag.Text ="";
 					JSUtil.Alert(this,"产品结构中有结构嵌套，请先进行结构嵌套检查！");return ;
+				}
+				else if(this.strError != null)
+				{
+					this.lblFlag.Text ="";
+					JSUtil.Alert(this,"反查过程中出错：" + this.strError);return ;
 				}
 				else if(strShowBom != null)
 				{
